A gear that takes part in several meshes can only report one loading state per flank, taken from the first loaded mesh that touches it. Callers cannot tell which meshes load a flank, or whether the gear drives or is driven in a particular one. Make both available for any mesh acting on the gear, keeping the existing per-flank answer as it is, so multi-mesh gears can be reported mesh by mesh.

WFGT takes a flank, looks for the first mesh in JTGT for which GQB is true and IDV accepts the flank, and turns that mesh into Driving or Driven by comparing its DDGT.PTRT with this gear's DDGT. If there is no such mesh, it answers Unloaded. The mesh it settles on stays in a local variable, so the caller gets a state without learning where it came from, and any later mesh on the same flank is never looked at. That is enough for a gear with one mesh and too little for a gear with several. Other code already asks for safety factors by mesh, failure mode and flank, so a matching question about loading is a natural companion.

I want the rule for one mesh to stand on its own, as an overload of WFGT taking the mesh first and then the flank. The per-flank method then walks JTGT in order and returns the first state that is not Unloaded, which is the same selection as today. Copying the conditions into a second method would be shorter, but the two could drift apart. Changing the per-flank method to merge several states is also wrong: existing callers rely on the first mesh deciding, and there would be no obvious value for a mixture.

For the list of meshes on a flank, FFGT looks like a candidate to filter, but it tests DDGT.AXGT while WFGT tests GQB. I can't assume that those always agree, so the new method, GetLoadedMeshes, is defined through the per-mesh state. A mesh is then in the list exactly when its state is something other than Unloaded. It is a method because it needs the flank, and FFGT stays untouched.

Take a gear with two meshes, both loaded and both touching FlankA, where only the first has this gear's options as PTRT. Today WFGT for FlankA gives Driving and the second mesh goes unnoticed. Afterwards that call still gives Driving, while the per-mesh calls give Driving and Driven, and the list holds both. If the first mesh has GQB false instead, the flank answer is Driven before and after, but now the first mesh reports Unloaded and the list holds only the second.

The comparison has to keep its object cast, since only the gear's own options instance may count as driving. A loaded mesh that belongs to some other gear would come out as Driven, so the parameter comment says that the mesh must act on this gear. The flank goes to IDV unchanged, so what Worst means there is still worth checking. Tests should pin down the two cases above, a gear with no meshes giving Unloaded and an empty list, and the per-flank result following mesh order.

@@ -86,6 +86,16 @@
 		/// The meshes acting on this gear that have a non-zero torque
 		/// </summary>
 		public IEnumerable<JXG> FFGT { get { return JTGT.Where(m => m.DDGT.AXGT); } }
+
+		/// <summary>
+		/// The meshes acting on this gear that load the given flank, in mesh order
+		/// </summary>
+		/// <param name="flank"></param>
+		/// <returns></returns>
+		public IEnumerable<JXG> GetLoadedMeshes(GearFlanks flank)
+		{
+			return JTGT.Where(mesh => WFGT(mesh, flank) != FlankLoadingState.Unloaded);
+		}
 
 		/// <summary>
 		/// Updates the status message
@@ -392,17 +402,32 @@
 		{
 			// The first loaded mesh touching the flank decides its state. A flank with no such
 			// mesh is Unloaded.
-			JXG hertzCon = JTGT.Where(mesh => mesh.GQB && mesh.IDV(flank)).FirstOrDefault();
-			if (hertzCon != null)
-			{
-				// The object cast makes this a reference comparison, so only this gear's own
-				// options instance counts as driving.
-				if ((object)hertzCon.DDGT.PTRT == DDGT)
-					return FlankLoadingState.Driving;
-				else
-					return FlankLoadingState.Driven;
+			foreach (JXG mesh in JTGT)
+			{
+				FlankLoadingState state = WFGT(mesh, flank);
+				if (state != FlankLoadingState.Unloaded)
+					return state;
 			}
 			return FlankLoadingState.Unloaded;
+		}
+
+		/// <summary>
+		/// The loading state for a given flank in a single mesh
+		/// </summary>
+		/// <param name="mesh"> The mesh to look at, which must be acting on this gear.</param>
+		/// <param name="flank"></param>
+		/// <returns></returns>
+		public FlankLoadingState WFGT(JXG mesh, GearFlanks flank)
+		{
+			if (!mesh.GQB || !mesh.IDV(flank))
+				return FlankLoadingState.Unloaded;
+
+			// The object cast makes this a reference comparison, so only this gear's own
+			// options instance counts as driving.
+			if ((object)mesh.DDGT.PTRT == DDGT)
+				return FlankLoadingState.Driving;
+			else
+				return FlankLoadingState.Driven;
 		}
 	}
 }
